The Courier device port node is always created hidden, so a module that registers this node helper has no way to offer the port in the Explorer Tree, although the node already carries its own context menu and toolbar. Let whoever creates the helper choose whether port nodes are shown. Helpers created as they are today must keep the port node hidden.

CreateTLVElement builds a CourierDevicePortTLVElement for an element whose proxy is a CourierDevicePortProxy, and its initializer sets IsHidden to the literal true. The same initializer assigns NodeContextMenu and NodeToolStrip, so the node is fully equipped with actions while being marked as hidden every time. Nothing about that choice can be influenced from outside: the helper declares no constructor of its own and exposes no setting for it. A module that wants the port to appear would have to override the method in a derived helper or change the element after it is returned, just to turn one boolean around.

The choice belongs to the helper, because the helper is what a module registers and what creates the nodes. I give it a constructor that takes a portNodeHidden flag and stores it in a read-only property, IsPortNodeHidden, which the initializer then uses in place of the literal. The Courier module registers the helper with new CourierDevicePortNodeHelper(), so an explicit parameterless constructor has to stay, and it passes true. I prefer two constructors to one with an optional parameter, since a real parameterless constructor also keeps working for any code that instantiates helpers by reflection.

A settable property would be a little shorter, but it could be switched after some port nodes already exist, leaving a tree where old nodes are hidden and new ones are not. Fixing the value at construction means every node from one helper instance is treated alike. Changing IsHidden on the returned element from outside is another route, but each place that receives the element would then need to know about the preference, whereas the menu and toolbar are already decided here.

Take a port element with a CourierDevicePortProxy. Under the present lines it comes back with IsHidden set to true in the initializer, whatever the module wants. With the new lines, a helper made with no argument or with true does exactly the same, while one made with false sets IsHidden to false. In both cases Menu and Toolbar are assigned as before, and the flag is set before the rest of the method works with the element. The comment that says the node is created hidden is only true for the default now, so its wording has to follow.

A test should pin down the default first: the parameterless constructor reports IsPortNodeHidden as true and yields a hidden element. Then it should pass false and expect a visible element whose Menu and Toolbar are still the helper's own. It still has to be checked that the element's own refresh leaves IsHidden alone, and that the tree presents a visible port node sensibly; I expect both, as IsHidden is probably an ordinary element property. No existing registration needs to change.

@@ -28,7 +28,33 @@
     ///</remarks>
     public class CourierDevicePortNodeHelper : AbstractDevicePortNodeHelper
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a helper whose port nodes are hidden in the Explorer Tree
+        /// </summary>
+        public CourierDevicePortNodeHelper()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper and chooses whether its port nodes are hidden in the Explorer Tree
+        /// </summary>
+        /// <param name="portNodeHidden">true to hide the port nodes, false to show them</param>
+        public CourierDevicePortNodeHelper(bool portNodeHidden)
+        {
+            IsPortNodeHidden = portNodeHidden;
+        }
+
+        #endregion Constructors
+
         #region Properties
+
+        /// <summary>
+        /// Gets whether the port nodes created by this helper are hidden in the Explorer Tree
+        /// </summary>
+        public bool IsPortNodeHidden { get; }
 
         /// <summary>
         /// Gets the compatible type of the node
@@ -53,11 +79,11 @@
             // Elements whose proxy is not a CourierDevicePortProxy return null.
             if (DataFacade.CreateProxy(element) is CourierDevicePortProxy proxy)
             {
-                // The port node is created hidden, yet it still gets this helper's menu and
-                // toolbar.
+                // The port node is hidden unless this helper was created to show it. Either way it
+                // gets this helper's menu and toolbar.
                 CourierDevicePortTLVElement devicePortTLVElement = new CourierDevicePortTLVElement(proxy)
                 {
-                    IsHidden = true,
+                    IsHidden = IsPortNodeHidden,
                     Menu = NodeContextMenu,
                     Toolbar = NodeToolStrip
                 };
